Changing the background music is a hard cut: the old track stops dead and the new one starts at full level. Scenes switch music often, so this is jarring. Worse, if the player has turned music off (the manager is paused), a later request for a different track starts playing anyway and overrides the player's setting. Track changes should fade the old music out and the new music in, over a duration that can be tuned on the component. A change made while paused should wait silently until the pause is lifted.

Both PlayBGM overloads end in the same block. If the loaded clip differs from bgm_audio.clip, they assign it and call bgm_audio.Play() at once. The outgoing track is therefore cut off mid-phrase, and the new one begins at whatever bgm_audio.volume already is. The block also ignores whether Pause(true) was called. The game manager pauses the music when the player's music setting is off and asks for BGM.Normal. Any later request for another track reaches bgm_audio.Play(), and the source plays again, unpaused. So the cut is ugly, and it also breaks the player's choice. Both faults sit in the same place, the moment a track changes, so I treat them as one rework of track switching.

I give the component a public bgmFadeDuration, defaulting to 0.5 seconds. A change then spends that long fading out, and the same again fading in. A value of 0 or less keeps the old hard cut, for anyone who wants it. Making this an inspector field keeps every present call of PlayBGM(BGM) and PlayBGM(string) unchanged. Both overloads now hand the clip to one private SwitchBGM instead of repeating the block. A second optional parameter on each overload was the other route the signatures suggest. But each call site would then have to opt in, and the music of a whole game should fade the same way everywhere.

The fade has to run across frames, so it is a coroutine started with StartCoroutine. That needs System.Collections for IEnumerator. I use Time.unscaledDeltaTime so a time scale of 0, which games often set on pause screens, does not freeze a change halfway. Each half of the fade is a plain loop: time runs from 0 while it is below bgmFadeDuration, and the volume is set with Mathf.Lerp. The loop ends by elapsed time, not by reaching a volume. Stepping toward a volume with Mathf.MoveTowards scaled by the target would never end when the target is 0.

Fading changes bgm_audio.volume, so bgmVolume can no longer simply pass through to it. A caller reading bgmVolume halfway through a fade would get a transient value. Worse, a fade-in would have nothing to aim at. I keep the wanted level in bgmTargetVolume, clamped with Mathf.Clamp01 to the same 0 to 1 range Unity enforces, so reads still return what the old getter would. The setter applies the value at once when no fade runs. During a fade it only stores it, and the fade-in reads bgmVolume every frame, so a change made mid-fade is honoured. This is the one change a caller can see outside music switches: during a fade, bgmVolume reads the level being faded toward, not the momentary source volume. The field starts at -1 and takes bgm_audio.volume on first read, so the level set on the source in the editor survives. SwitchBGM fixes it before starting a fade. Otherwise the first read could happen only at fade-in time, after the fade-out had already pulled the source to 0.

Pause state is tracked in bgmPaused, which Pause sets on every call. When a switch is asked for while paused, or the fade-out ends while paused, CutToBGM assigns the clip, sets the volume and sets bgmStartPending instead of calling Play. Pause(false) still calls UnPause as before. If a track is pending, it also calls bgm_audio.Play(). I only start pending tracks rather than any assigned clip that is not playing. A Stop() followed by Pause(false) must stay silent, as it is today, because UnPause does nothing on a stopped source.

SwitchBGM keeps the old "same track does not restart" rule, with one extension. While a fade runs, the track being faded toward, held in bgmNextClip, counts as current. Asking for it again leaves the fade alone instead of restarting it. Any other request stops the running coroutine and starts over from where the volume now is.

The coroutine compares the requested clip with bgm_audio.clip. That handles a tricky case: asking for the old track back during its own fade-out. There is then nothing to swap, and the fade-in simply brings the volume back up from its partial level. When the clip differs and the source is playing, it fades out first. A first track with nothing playing skips straight to a silent start and the fade-in.

SwitchBGM also cuts at once when bgmFadeDuration is 0 or less, when paused, or when the game object is inactive in the hierarchy. An inactive object cannot run a coroutine. The paused case matters for a subtle reason. StartCoroutine runs synchronously up to the first yield. If the coroutine could finish before that yield, it would clear bgmFade before StartCoroutine's result is stored, leaving a stale handle. Outside the paused case, every path through FadeToBGM reaches at least one yield, because the fade-in loop's body runs at least once when the duration is positive. The paused check inside the coroutine can only fire after the fade-out loop has yielded. By then the handle is stored, and the coroutine clears bgmFade before calling CutToBGM.

CutToBGM sets the volume to the target whatever else happens. If bgm_audio.clip already equals the requested clip, it returns there, so returning to a track that is still playing does not reassign and restart it. Otherwise it assigns the clip and either plays it or marks it pending.

Play and Stop also need to respect fades. Each now calls FinishFade. That stops a running coroutine, assigns the clip the fade was heading for, restores the volume to bgmVolume and drops any pending start. A Stop during a fade-out therefore does not leave the old track as the clip for a later Play. Play also clears bgmPaused, because AudioSource.Play starts a paused source, so the flag must follow. Otherwise a later switch would wrongly treat the music as paused.

The comments that become false need mending. The bgmVolume summary no longer describes a plain pass-through. The note on PlayBGM about not restarting the current track moves to SwitchBGM and now covers tracks being faded in. The Pause summary gains a sentence about tracks that wait for the pause to end.

Take bgmVolume 0.8, bgmFadeDuration 0.5, Normal playing, then PlayBGM(BGM.Charm). Today Charm replaces Normal in the same frame at 0.8. With the new code, bgm_audio.volume falls from 0.8 to about 0 over roughly half a second. Then Charm starts at 0 and climbs to 0.8 over the next half second, and bgmVolume reads 0.8 throughout. Second case: music is off, so Pause(true) has been called, and PlayBGM(BGM.Heart) arrives. Today the clip is assigned and Play makes Heart audible. Now Heart is assigned and left waiting until Pause(false) starts it at 0.8.

A test should pin down several things. A repeated request for the current track, or for the track being faded in, neither restarts nor re-fades. A switch while paused stays silent, then plays on Pause(false). Stop then Pause(false) stays silent. bgmFadeDuration 0 gives the old immediate switch. Setting bgmVolume mid-fade ends the fade at the new level. Calling Play or Stop mid-fade leaves the requested clip assigned at full target volume.

@@ -6,6 +6,7 @@
  * only printed, never thrown. The object survives scene loads, so one manager keeps the music
  * running across scenes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : GameBehaviour {
@@ -13,11 +14,40 @@
     public AudioSource clip_audio;
 
     /// <summary>
-    /// Passes straight through to bgm_audio.volume, which Unity keeps in the 0 to 1 range.
+    /// Seconds that a change of background track spends fading the old track out, and again
+    /// fading the new one in. 0 or less switches at once, as a hard cut.
+    /// </summary>
+    public float bgmFadeDuration = 0.5f;
+
+    // Volume the music settles at. Negative until first read, when it takes bgm_audio.volume so
+    // the level set on the source in the editor is kept.
+    private float bgmTargetVolume = -1;
+    // Mirrors the last Pause call, so a track change does not start music that was paused.
+    private bool bgmPaused;
+    // Set when a track was switched in while paused; Pause(false) then starts it.
+    private bool bgmStartPending;
+    private Coroutine bgmFade;
+    // The track the running fade is heading for.
+    private AudioClip bgmNextClip;
+
+    /// <summary>
+    /// The level the music plays at, kept in the 0 to 1 range as Unity does for volume. While a
+    /// track change fades, bgm_audio.volume moves between 0 and this value and a new value is
+    /// picked up by the fade-in; otherwise it is applied to bgm_audio at once.
     /// </summary>
     public float bgmVolume {
-        set { this.bgm_audio.volume = value; }
-        get { return this.bgm_audio.volume; }
+        set {
+            this.bgmTargetVolume = Mathf.Clamp01(value);
+            if (this.bgmFade == null) {
+                this.bgm_audio.volume = this.bgmTargetVolume;
+            }
+        }
+        get {
+            if (this.bgmTargetVolume < 0) {
+                this.bgmTargetVolume = this.bgm_audio.volume;
+            }
+            return this.bgmTargetVolume;
+        }
     }
 
     /// <summary>
@@ -85,21 +115,36 @@
 
     /// <summary>
     /// Affects only the background track; effects already started by PlayClipAtPoint keep playing.
+    /// A track chosen by PlayBGM while paused waits and starts when the pause is lifted.
     /// </summary>
     public void Pause(bool isPause) {
+        this.bgmPaused = isPause;
         if (isPause) {
             bgm_audio.Pause();
         }
         else {
             bgm_audio.UnPause();
-        }
-    }
-
+            if (this.bgmStartPending) {
+                this.bgmStartPending = false;
+                bgm_audio.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the music, lifting any pause. A running fade is cut short first.
+    /// </summary>
     public void Play() {
+        FinishFade();
+        this.bgmPaused = false;
         bgm_audio.Play();
     }
 
+    /// <summary>
+    /// A running fade is cut short, so a later Play starts the track that was asked for last.
+    /// </summary>
     public void Stop() {
+        FinishFade();
         bgm_audio.Stop();
     }
 
@@ -159,12 +204,7 @@
         string url = string.Format("AudioClips/bgms/{0}", name);
         AudioClip clip = Resources.Load<AudioClip>(url.Trim());
         if (clip) {
-            // A request for the track already assigned leaves it alone, so asking for the current
-            // music again does not restart it.
-            if (Instance.bgm_audio.clip != clip) {
-                Instance.bgm_audio.clip = clip;
-                Instance.bgm_audio.Play();
-            }
+            Instance.SwitchBGM(clip);
         }
         else {
             print(string.Format("not find clip :{0} ", name));
@@ -182,10 +222,7 @@
 
         AudioClip clip = GetBGM(type);
         if (clip) {
-            if (Instance.bgm_audio.clip != clip) {
-                Instance.bgm_audio.clip = clip;
-                Instance.bgm_audio.Play();
-            }
+            Instance.SwitchBGM(clip);
         }
         else {
             print(string.Format("not find clip :{0} ", type));
@@ -225,4 +262,109 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Changes the background track. A request for the track already assigned, or already being
+    /// faded to, leaves it alone, so asking for the current music again does not restart it.
+    /// </summary>
+    private void SwitchBGM(AudioClip clip) {
+        AudioClip current = this.bgmFade != null ? this.bgmNextClip : bgm_audio.clip;
+        if (current == clip) {
+            return;
+        }
+
+        if (this.bgmFade != null) {
+            StopCoroutine(this.bgmFade);
+            this.bgmFade = null;
+        }
+        // Fix the level to return to before a fade pulls bgm_audio.volume down.
+        if (this.bgmTargetVolume < 0) {
+            this.bgmTargetVolume = bgm_audio.volume;
+        }
+
+        // While paused there is nothing to hear, and an inactive object cannot run a coroutine,
+        // so both switch at once, as does a fade time of 0 or less.
+        if (this.bgmFadeDuration <= 0 || this.bgmPaused || !gameObject.activeInHierarchy) {
+            CutToBGM(clip);
+            return;
+        }
+
+        this.bgmNextClip = clip;
+        this.bgmFade = StartCoroutine(FadeToBGM(clip));
+    }
+
+    /// <summary>
+    /// Switches without a fade. While paused the track is only assigned and waits for Pause(false).
+    /// </summary>
+    private void CutToBGM(AudioClip clip) {
+        bgm_audio.volume = this.bgmVolume;
+        if (bgm_audio.clip == clip) {
+            return;
+        }
+
+        bgm_audio.clip = clip;
+        if (this.bgmPaused) {
+            this.bgmStartPending = true;
+        }
+        else {
+            bgm_audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Fades the playing track out over bgmFadeDuration, starts clip silent and fades it up to
+    /// bgmVolume over the same time. Unscaled time is used so that a time scale of 0 does not
+    /// freeze the change.
+    /// </summary>
+    private IEnumerator FadeToBGM(AudioClip clip) {
+        float from;
+        float time;
+        if (bgm_audio.clip != clip) {
+            if (bgm_audio.isPlaying) {
+                from = bgm_audio.volume;
+                for (time = 0; time < this.bgmFadeDuration; time += Time.unscaledDeltaTime) {
+                    bgm_audio.volume = Mathf.Lerp(from, 0, time / this.bgmFadeDuration);
+                    yield return null;
+                }
+            }
+
+            // Paused during the fade out: hand over the track without starting it.
+            if (this.bgmPaused) {
+                this.bgmFade = null;
+                CutToBGM(clip);
+                yield break;
+            }
+
+            bgm_audio.clip = clip;
+            bgm_audio.volume = 0;
+            bgm_audio.Play();
+        }
+
+        from = bgm_audio.volume;
+        for (time = 0; time < this.bgmFadeDuration; time += Time.unscaledDeltaTime) {
+            // bgmVolume is read each frame so a change made during the fade is honoured.
+            bgm_audio.volume = Mathf.Lerp(from, this.bgmVolume, time / this.bgmFadeDuration);
+            yield return null;
+        }
+
+        bgm_audio.volume = this.bgmVolume;
+        this.bgmFade = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade at once: the track it was heading for becomes the clip and the volume
+    /// returns to bgmVolume. A track waiting for the pause to end stops waiting.
+    /// </summary>
+    private void FinishFade() {
+        if (this.bgmFade != null) {
+            StopCoroutine(this.bgmFade);
+            this.bgmFade = null;
+            if (bgm_audio.clip != this.bgmNextClip) {
+                bgm_audio.clip = this.bgmNextClip;
+            }
+        }
+
+        this.bgmStartPending = false;
+        bgm_audio.volume = this.bgmVolume;
+    }
 }
